Switching the interface language more than once in a scene loses text and graphics. SetActiveObjectsForLanguage hides the objects of the other two languages, but a later call for one of those languages does not bring its objects back, so the player ends up with neither set on screen. Switching back and forth among Russian, English and Spanish should always show the objects of the chosen language and hide the rest, also when the same language is chosen twice in a row. Inactive objects that the method did not hide itself should stay as they are.

SetActiveObjectsForLanguage starts with three tag searches, for "rus", "eng" and Globals.SpaTag, and then switches one resulting array on and the other two off. The trouble is in the first step. GameObject.FindGameObjectsWithTag returns active objects only, so anything the method has switched off is out of reach of its own next search. Hiding works, and showing works only for objects that are already showing.

A small scene makes it concrete. Suppose there is one object R tagged "rus" and one object E tagged "eng", both active. A call with Russian finds R and E, sets R active and E inactive, and the scene looks right. A call with English then finds R under "rus" and nothing under "eng". R is switched off, the English array is empty, and E stays off. The screen shows neither language, and a further call with Russian finds nothing at all.

So the method needs to know what it hid. I keep one static list per language, matching the three local variables already in the method, and treat the union of that list and the tag search as the set of objects for the language. In the same scene, the Russian call leaves E in hiddenEnglishObjects. The English call gathers E from that list and R from the search, shows E, hides R and records R. The next Russian call reverses that, and so on indefinitely.

There are other ways to reach inactive objects. Resources.FindObjectsOfTypeAll would return them, but it also returns prefabs and other loaded assets, so I would have to filter those out and trust the filter. It would also pick up tagged objects that someone deliberately left inactive, and switching language would make them appear. Remembering only what this method hides avoids both problems and keeps the search as it is.

Toggling renderers instead of activity would keep objects findable, but it changes what hidden means. Scripts and colliders on hidden objects would keep running and would still answer raycasts. SetActiveRecursively is what the method uses today, and I see no reason to trade it for something with side effects of its own.

I also consider remembering every tagged object ever seen rather than only the hidden ones. That is slightly simpler, but it goes wrong when other code hides a tagged object for its own reasons while its language is showing. A repeated call for that language would force it back on. With lists that hold hidden objects only, showing a language clears its list, so an object hidden later by someone else is not in it and is left alone.

The case that is easy to get wrong is the same language chosen twice. After the first Russian call E is inactive, so the second Russian call gets nothing from the "eng" search. If the list were simply overwritten with the search result, E would be forgotten at that point and the next English call would fail exactly as it does now. Because the remembered objects are gathered first and the list is refilled from the combined set, E survives any number of repeated calls.

Scene changes matter because the lists are static and outlive the objects. Unity makes a destroyed GameObject compare equal to null, so CollectLanguageObjects skips such entries, and the following call to SetActiveObjectArray refills or clears the list without them. Until the next language call a few dead references may linger, which costs little. Calling SetActiveRecursively on one of them would be an error, so the check is necessary rather than defensive decoration.

An object can also be in both places. If other code reactivates E after this method hid it, the tag search finds E while hiddenEnglishObjects still holds it. The Contains check keeps it from being listed twice. It is a linear scan, but it runs only on a language switch and over the tagged objects of one scene, so I do not think a hash set is worth it here.

All three collections still happen before anything is switched. That order is worth keeping: if one tagged object sits under another, hiding the parent first would remove the child from the later search and it would never be recorded. The cases also keep their order of Russian, English, Spanish, so for objects that are active at the time of the call the sequence of state changes is the same as before.

SetActiveObjectArray is the natural place to maintain the list, since every show and hide goes through it. It clears the list and, when hiding, copies the objects in before the loop starts. The objects argument is always a fresh list from CollectLanguageObjects and never the hidden list itself, so clearing one does not empty the other, and the loop does not iterate over something it modifies. The method is private, so its changed parameters affect no outside caller.

A language outside the three cases still changes nothing. The collections run, but they only read the hidden lists, and no case touches them, so a stray value does not lose what was remembered. The public signature of SetActiveObjectsForLanguage stays the same and callers need no adjustment. What they do notice is the intended difference: objects this method hid earlier come back when their language is chosen.

One limit remains. An object that is inactive before this method ever finds it is still not shown, because nothing distinguishes it from one that is meant to be off. There is also a point to check in the running game: if a panel is closed while it contains a remembered object, choosing that object's language sets the object active. Whether it then appears without its panel depends on how the engine version in use treats an inactive parent.

A test needs a scene with one active object per tag. It should call Russian, English, Spanish and Russian again, checking after each call that only the matching object is active. It should also cover Russian twice followed by English, which pins the accumulation, and an object destroyed while hidden, which must not raise an error when its language is chosen. A last case should leave a tagged object inactive from the start and confirm that it stays inactive.

@@ -4,7 +4,8 @@
  * user, and raycast name lookups. Most members are static. The H2 game mode, its save stack and
  * H2HintCountChnaged live on a Globals component reached through Instance, which creates one when
  * the scene has none. Several calls have side effects: GetGameMode and SetGameMode create a "Scene
- * Controller" object when none exists, and the hint count methods touch Instance.
+ * Controller" object when none exists, the hint count methods touch Instance, and
+ * SetActiveObjectsForLanguage remembers the objects it hides so that it can show them again.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,15 @@
 	private static int tagVariable3 = 0;
 
 	private static  string lastLevelName = string.Empty;
+
+	/// <summary>
+	/// Objects that SetActiveObjectsForLanguage has hidden, one list per language. A tag search
+	/// returns active objects only, so without these lists a hidden object could not be found
+	/// again. Entries may have been destroyed with their scene.
+	/// </summary>
+	private static List<GameObject> hiddenRussianObjects = new List<GameObject>();
+	private static List<GameObject> hiddenEnglishObjects = new List<GameObject>();
+	private static List<GameObject> hiddenSpanishObjects = new List<GameObject>();
 
     #region GLOBALS
 
@@ -228,37 +238,79 @@
     #region LANGUAGE
 
 	/// <summary>
-	/// Shows the objects tagged for the given language and hides those of the other two; a language
-	/// outside the three cases changes nothing.
+	/// Shows the objects tagged for the given language, including those hidden by an earlier call,
+	/// and hides those of the other two; a language outside the three cases changes nothing. An
+	/// inactive object that this method did not hide is left alone.
 	/// </summary>
 	public static void SetActiveObjectsForLanguage(LocalizarionLanguage lang)
 	{
-		GameObject[] russianObjects = GameObject.FindGameObjectsWithTag("rus");
-		GameObject[] englishObjects = GameObject.FindGameObjectsWithTag("eng");
-		GameObject[] spanishObjects = GameObject.FindGameObjectsWithTag(Globals.SpaTag);
+		// All three sets are collected before anything is switched, so hiding a parent cannot keep
+		// a tagged child from being found.
+		List<GameObject> russianObjects = CollectLanguageObjects("rus", hiddenRussianObjects);
+		List<GameObject> englishObjects = CollectLanguageObjects("eng", hiddenEnglishObjects);
+		List<GameObject> spanishObjects = CollectLanguageObjects(Globals.SpaTag, hiddenSpanishObjects);
 		
 		switch (lang)
 		{
 		case LocalizarionLanguage.Russian:
-			SetActiveObjectArray(russianObjects, true);
-			SetActiveObjectArray(englishObjects, false);
-			SetActiveObjectArray(spanishObjects, false);
+			SetActiveObjectArray(russianObjects, hiddenRussianObjects, true);
+			SetActiveObjectArray(englishObjects, hiddenEnglishObjects, false);
+			SetActiveObjectArray(spanishObjects, hiddenSpanishObjects, false);
 			break;
 		case LocalizarionLanguage.English:
-			SetActiveObjectArray(russianObjects, false);
-			SetActiveObjectArray(englishObjects, true);
-			SetActiveObjectArray(spanishObjects, false);
+			SetActiveObjectArray(russianObjects, hiddenRussianObjects, false);
+			SetActiveObjectArray(englishObjects, hiddenEnglishObjects, true);
+			SetActiveObjectArray(spanishObjects, hiddenSpanishObjects, false);
 			break;
 		case LocalizarionLanguage.Espanian:
-			SetActiveObjectArray(russianObjects, false);
-			SetActiveObjectArray(englishObjects, false);
-			SetActiveObjectArray(spanishObjects, true);
+			SetActiveObjectArray(russianObjects, hiddenRussianObjects, false);
+			SetActiveObjectArray(englishObjects, hiddenEnglishObjects, false);
+			SetActiveObjectArray(spanishObjects, hiddenSpanishObjects, true);
 			break;
 		}	
 	}
 
-	private static void SetActiveObjectArray(GameObject[] objects, bool state)
-	{
+	/// <summary>
+	/// Returns a new list with the remembered hidden objects that still exist, followed by the
+	/// active objects with the tag; the hidden list itself is only read.
+	/// </summary>
+	private static List<GameObject> CollectLanguageObjects(string tagName, List<GameObject> hidden)
+	{
+		List<GameObject> objects = new List<GameObject>();
+
+		foreach(GameObject obj in hidden)
+		{
+			// An object destroyed since it was hidden compares equal to null.
+			if (obj != null)
+			{
+				objects.Add(obj);
+			}
+		}
+
+		foreach(GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
+		{
+			// Other code may have reactivated an object that is still remembered as hidden.
+			if (!objects.Contains(obj))
+			{
+				objects.Add(obj);
+			}
+		}
+
+		return objects;
+	}
+
+	/// <summary>
+	/// Switches the objects and updates the hidden list to match: it holds all of them after
+	/// hiding and is empty after showing.
+	/// </summary>
+	private static void SetActiveObjectArray(List<GameObject> objects, List<GameObject> hidden, bool state)
+	{
+		hidden.Clear();
+		if (!state)
+		{
+			hidden.AddRange(objects);
+		}
+
 		foreach(GameObject obj in objects)
 		{
 			obj.SetActiveRecursively( state);
